Date columns put a live, writable date picker in every cell, even when the cell is not being edited. A date can therefore be changed without the grid entering edit mode, and each visible row carries a full control just to show a value. Copying cells from the column also gives no date.

Outside edit mode a cell should show only text: the short date in the user's culture, blank for no value, and any non-date text as it stands. Copying should give that same text. The public method supplying the display element should hand out a text block, as its name says. Editing stays with the picker.

The column builds two templates from the same settings, one for display and one for editing. At present both are made of a TransDatePicker whose SelectedDate is bound two-way to the row property named by ColumnName, with UpdateSourceTrigger set to PropertyChanged. So the display cell is not really a display: it is a second editor, always open, and picking a date in it writes to the row at once.

That undermines the grid's own idea of editing. A change made through the display picker never needs edit mode, so BeginningEdit and CellEditEnding have no part in it, and the grid's IsReadOnly setting does not stop it, because that setting governs entering edit mode and not a control sitting inside a display template. It also sidesteps dp_Loaded, which is attached only to the editing factory, so subscribers to dpLoadedEvent hear nothing about a date changed that way. On top of that, each realised row pays for a whole picker merely to show a few characters.

One small remedy would be to keep the picker and switch its binding to one-way, or to disable it. One-way is worse than it sounds: the user could still pick a date, the cell would show it, and the row would not have it. Disabling leaves the cost in place and greys out every date. The name GetFrameWorkFactoryForTextBlock already suggests the better answer, since it promises a text block while returning a picker factory. I make it return a TextBlock factory and bind Text, which cannot be edited at all.

The method is public, so its result changing type matters to anyone who calls it directly and then binds SelectedDate on it. The signature stays the same, and the name finally matches the result. Code that walks the visual tree looking for a TransDatePicker in a cell outside edit mode would also stop finding one; that still has to be checked in the rest of the program, as does any grid that is read-only yet expects dates to be picked straight from the display cell.

A plain StringFormat on the binding is tempting, but it falls short in two ways. WPF formats with the language of the target element, which is en-US unless someone sets it, so a German user would see American dates. It also does nothing useful for a row property that holds a string, which a SelectedDate binding can accept through type conversion. A small private converter, DateTextConverter, handles both: it parses strings with the culture the binding supplies, as the default conversion for the picker does, and formats the result with the short date pattern of CultureInfo.CurrentCulture.

Take a row value of 5 March 2024, 14:30, under a US current culture. Under the present lines the display cell holds a picker with that SelectedDate, and choosing 6 March in it overwrites the row immediately. Under the new lines the cell reads 3/5/2024, offers nothing to choose from, and the row changes only once the cell is in edit mode and its picker is used. With a German current culture the same value reads 05.03.2024.

Now take a string property. The text "2024-03-05" parses and is shown as 3/5/2024 in the US case. The text "n/a" cannot become a date, so the present picker has nothing to select and probably shows blank; the converter returns "n/a" unchanged. I prefer that, because a bad value in the row is then visible instead of looking like a missing one. Null and DBNull both become an empty string, the latter because a grid over a data table delivers it for empty fields. Any other type falls back to its own ToString.

Copying belongs to the same piece of work. A template column has no binding of its own for the clipboard, so the present column contributes no date when cells are copied. Now that there is a binding yielding exactly the displayed text, assigning it to ClipboardContentBinding as well is enough, and the cell and the clipboard cannot drift apart. Since the binding is one-way, nothing is written to the row by that route, and ConvertBack has no real work; it returns Binding.DoNothing.

The editing side keeps its picker, its two-way binding and its Loaded handler. Returning from edit mode needs no special care, because the grid builds the cell content again from CellTemplate and the one-way binding reads the row afresh, even when the row type raises no change notifications. A centred vertical alignment and a small horizontal margin keep the text from hugging the cell border. The comments that describe a picker in both places become false, so they are reworded along with the code.

A test should load the display template for a row and pin down that it yields a TextBlock with the expected text under two current cultures, and that null, DBNull, a parsable string and an unparsable string give the results described above. It should also check that the editing template still produces a TransDatePicker which writes to the row, and that the column's clipboard content equals the cell text.

@@ -1,9 +1,12 @@
 /*
- * Builds a DataGrid date column in its constructor from the column settings. It uses a
- * TransDatePicker both to show and to edit a cell, and each picker is two-way bound to the row
- * property named by ColumnName. The editing picker takes focus when it loads and then raises
- * dpLoadedEvent, so subscribers find it already focused.
+ * Builds a DataGrid date column in its constructor from the column settings. A cell shows the row
+ * property named by ColumnName as short date text, and copying the cell gives the same text. Only
+ * in edit mode does the cell hold a TransDatePicker, which is two-way bound to that property. The
+ * editing picker takes focus when it loads and then raises dpLoadedEvent, so subscribers find it
+ * already focused.
  */
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using CalveRel.Constants;
@@ -32,15 +35,15 @@
                 this.Width = data.Width;
             }
 
-            // The display cell is also a TransDatePicker bound to SelectedDate, so dates appear in
-            // picker form outside edit mode too, and its two-way binding writes changes back.
+            // The display cell only shows the date as text. Its binding never writes to the row, so
+            // a date can be changed in edit mode alone.
             FrameworkElementFactory factory = GetFrameWorkFactoryForTextBlock();
             factory.Name = data.ColumnName;
 
-            Binding b = new Binding(data.ColumnName);
-            b.Mode = BindingMode.TwoWay;
-            b.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            factory.SetBinding(DatePicker.SelectedDateProperty, b);
+            Binding displayBinding = new Binding(data.ColumnName);
+            displayBinding.Mode = BindingMode.OneWay;
+            displayBinding.Converter = new DateTextConverter();
+            factory.SetBinding(TextBlock.TextProperty, displayBinding);
 
             FrameworkElementFactory factoryDate = GetFrameWorkFactoryForDate();
             factoryDate.Name = data.ColumnName;
@@ -60,6 +63,9 @@
             dt.VisualTree = factory;
             this.CellTemplate = dt;
 
+            // A template column copies nothing by itself; this gives the clipboard the shown text.
+            this.ClipboardContentBinding = displayBinding;
+
             DataTemplate cdt = new DataTemplate();
             cdt.VisualTree = factoryDate;
             this.CellEditingTemplate = cdt;
@@ -67,7 +73,10 @@
 
         public FrameworkElementFactory GetFrameWorkFactoryForTextBlock()
         {
-            return new FrameworkElementFactory(typeof(TransDatePicker));
+            FrameworkElementFactory factory = new FrameworkElementFactory(typeof(TextBlock));
+            factory.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
+            factory.SetValue(FrameworkElement.MarginProperty, new Thickness(2, 0, 2, 0));
+            return factory;
         }
 
         public FrameworkElementFactory GetFrameWorkFactoryForDate()
@@ -92,5 +101,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns a row value into the text of a display cell: the short date of the current
+        /// culture, blank for no value, and anything that is not a date as it stands.
+        /// </summary>
+        private class DateTextConverter : IValueConverter
+        {
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                if (value == null || value == DBNull.Value)
+                {
+                    return string.Empty;
+                }
+
+                DateTime date;
+                if (value is DateTime)
+                {
+                    date = (DateTime)value;
+                }
+                else if (!DateTime.TryParse(value as string, culture, DateTimeStyles.None, out date))
+                {
+                    return value.ToString();
+                }
+                return date.ToString("d", CultureInfo.CurrentCulture);
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                // The display binding is one-way, so there is never anything to write back.
+                return Binding.DoNothing;
+            }
+        }
     }
 }
